When the requested upscale backend has no registered provider, or its provider fails, returns no pixels or throws, the 2x upscale drops straight to the built-in fallback, even if a provider for another backend is registered and would work. Callers should be able to name a second backend, tried before the fallback is used. When the second backend supplies the pixels, the result label must still say why the preferred one did not, and when both fail the fallback reason must name both causes. Calls that name no second backend must behave as they do today.

Scale2X knows exactly one backend per call. It looks up the provider for that backend, runs it, and treats every other outcome as a reason to call Fallback. There are three such outcomes: no provider is registered, the provider returns false or null pixels, or it throws. Each of them ends in the built-in resampling, with no look at what else is registered. Someone who asks for RealEsrgan without a model therefore gets the fallback even while a perfectly good Fsr1 provider sits in the same dictionary.

A caller could work around this by checking IsProviderConfigured first and passing a different backend. That only covers the unregistered case, though. A provider that is registered but fails at run time is only discovered inside Scale2X, and by then the fallback pixels have already been computed. The second attempt has to sit between the provider attempt and the fallback, so it belongs here and not in the callers.

I add an optional alternateBackend parameter at the end of Scale2X, defaulting to null. The image transform pipeline calls this method with four positional arguments and keeps compiling, and a null alternate skips the new branch altogether. I considered picking any other registered provider automatically, but that would silently change the output for existing calls, and dictionary order is no sensible preference. I also considered an ordered list of backends, but one named alternate covers the need without inventing rules for empty lists and repeats.

To run the same attempt twice, I move the lookup and the provider call into a private TryProvider that returns a result or null and hands back the reason through an out parameter. The reason texts keep their present wording: the provider's own failure text, the id followed by "-unavailable", the HResult form, and the two texts for an unregistered backend. Scale2X then becomes the only place here that decides between the alternate and the fallback. The lookup is still done under the lock and the provider is still called outside it, so registration is not held up by either attempt.

Take RealEsrgan with no provider while Fsr1 has a working one without metadata. Under the present lines the reason is "realesrgan-model-required" and the fallback builds the pixels. With Fsr1 named as the alternate, the new lines return the Fsr1 provider's pixels with the label "preferred-raster-upscale-2x:alternate-for=realesrgan-model-required". If Fsr1 is not registered either, Fallback receives "realesrgan-model-required;alternate=fsr1-not-configured". Without an alternate, it receives "realesrgan-model-required", as now.

When the alternate succeeds, I leave UsedFallback false and the reason null. A provider really did build those pixels, and flagging them as fallback output would mislead anyone who reads that flag as meaning the built-in resampler ran. The label is the right place for the substitution, since it describes how the pixels were made. A consumer that compares labels for exact equality would see the longer text, but only after choosing to pass an alternate.

Naming the same backend twice must not run a failing provider a second time, so the alternate is ignored when it equals the preferred backend. One more shift is that the fallback used to be computed inside the try block when a provider reported failure, so an exception from it was caught and the fallback was then attempted again from the catch. It now runs once, after the provider work is finished, and an exception from it goes directly to the caller. The comment at the top of the file also has to change, because failed providers no longer always lead directly to the fallback.

Tests should pin down that a four-argument call gives the same label and reason as before for an unregistered backend, a failing provider and a throwing one. They should also check that an alternate is not called when the preferred provider succeeds, that it is called once when the preferred one throws, and that its label carries the HResult reason. The last two cases are both backends failing, with the combined reason, and an alternate equal to the preferred backend, where a counting provider should record a single call.

@@ -3,8 +3,9 @@
  * as the fallback. Providers live in a static dictionary guarded by one lock, and registering a
  * backend again replaces its earlier provider. Scale2X looks the provider up under the lock but
  * calls it outside, so a slow upscale does not block registration. Every path returns pixels: an
- * unregistered backend, a provider that fails, returns no pixels or throws all yield the fallback
- * result, with a label and reason naming the cause.
+ * unregistered backend, a provider that fails, returns no pixels or throws all move on to the
+ * alternate backend, if the caller names one, and then to the fallback result. The label names the
+ * cause in both cases, and the fallback result carries it as its reason too.
  */
 using GaldaVio.Core;
 
@@ -45,9 +46,39 @@
         RasterUpscaleBackend backend,
         byte[] sourceBgra,
         int sourceWidth,
-        int sourceHeight)
+        int sourceHeight,
+        RasterUpscaleBackend? alternateBackend = null)
     {
         ArgumentNullException.ThrowIfNull(sourceBgra);
+        var preferred = TryProvider(backend, sourceBgra, sourceWidth, sourceHeight, out var reason);
+        if (preferred is not null)
+        {
+            return preferred;
+        }
+
+        if (alternateBackend is { } alternate && alternate != backend)
+        {
+            var substitute = TryProvider(alternate, sourceBgra, sourceWidth, sourceHeight, out var alternateReason);
+            if (substitute is not null)
+            {
+                // UsedFallback stays false because a provider built the pixels; the label says why
+                // it was not the preferred one.
+                return substitute with { TransformLabel = substitute.TransformLabel + ":alternate-for=" + reason };
+            }
+
+            reason += ";alternate=" + alternateReason;
+        }
+
+        return Fallback(sourceBgra, sourceWidth, sourceHeight, reason);
+    }
+
+    private static RasterUpscaleResult? TryProvider(
+        RasterUpscaleBackend backend,
+        byte[] sourceBgra,
+        int sourceWidth,
+        int sourceHeight,
+        out string reason)
+    {
         IRasterUpscaler? provider;
         lock (Gate)
         {
@@ -67,25 +98,28 @@
                 if (provider.TryScale2X(sourceBgra, sourceWidth, sourceHeight, out var pixels, out var failure) &&
                     pixels is not null)
                 {
+                    reason = string.Empty;
                     return new RasterUpscaleResult(pixels, label, false, null);
                 }
 
-                return Fallback(sourceBgra, sourceWidth, sourceHeight, failure ?? id + "-unavailable");
+                reason = failure ?? id + "-unavailable";
+                return null;
             }
             catch (Exception exception)
             {
                 // The HResult is written as eight hex digits; for example -2146233079 becomes
                 // "preferred-upscaler-runtime:80131509".
-                return Fallback(sourceBgra, sourceWidth, sourceHeight, $"{id}-runtime:{(uint)exception.HResult:X8}");
+                reason = $"{id}-runtime:{(uint)exception.HResult:X8}";
+                return null;
             }
         }
 
         // RealEsrgan gets its own reason, while other backends use their id, for example Fsr1
         // gives "fsr1-not-configured".
-        var reason = backend == RasterUpscaleBackend.RealEsrgan
+        reason = backend == RasterUpscaleBackend.RealEsrgan
             ? "realesrgan-model-required"
             : BackendId(backend) + "-not-configured";
-        return Fallback(sourceBgra, sourceWidth, sourceHeight, reason);
+        return null;
     }
 
     private static string BackendId(RasterUpscaleBackend backend) => backend switch
